The code that works out the discount label for exported sales rows is harder to follow than it needs to be. The "无折扣" default is written out again in several places, and the minimum price goes through a placeholder value and extra locals. Make this logic state each thing once, so later changes to the label rules are safer. Every exported label must stay exactly as it is today.

The label variable discountType is already "无折扣" before the test on user_cardno. Despite that, the final else of the chain of checks assigns the same text, and so does the else belonging to the card test itself. Neither assignment can change anything: a row reaching either one has matched no earlier branch, so the variable still holds its starting value. The cost is in reading. Someone changing the default wording has to find three copies, and someone reading the chain has to work out whether the two else branches mean something different.

The minimum price has a similar problem. productMinPrice starts at 0M, a value that never survives, because both sides of the following if overwrite it. Around it sit productNum and weight, each feeding just one of the two formulas, and unitPrice, which plays no part in the minimum at all. A single conditional expression says directly that the minimum is either the rounded product of price and weight or the plain product of price and quantity. I declare it as decimal explicitly, which is the type 0M gives it now. I expect the build to confirm that nothing else needs the three locals.

I keep the starting value and drop the two else branches, not the other way round. Leaving discountType unassigned and relying on the else branches would also work, but it would still need the text twice, once for walk-in rows and once for rows that match nothing. With the initial value as the only source, the comment above it should say that both groups keep the default, since it currently mentions only the "0" rows. Moving the whole calculation into its own method is another option, but that shifts far more code than this repetition justifies.

Some inputs show that the results hold. A row with user_cardno "0" starts at "无折扣" and is assigned "无折扣" again today; afterwards it simply keeps the first value. With a minimum unit price of 3 and 4 units under a pricing method other than 1, productMinPrice is 12 both before and after, so a row reaching that branch still reads 最低价(12). With pricing method 1 and a weight of 1.25, both forms round 3.75 to two places through the same MoneyHelper.Round call.

Order matters in one respect: for weighed items the quantity is later replaced by the weight. The new expression reads item.product_num directly, but it does so inside the discount logic, ahead of that replacement, so it still sees the original quantity. A test should pin down four rows: a card number of "0", a member row that matches no check, and a minimum-price row for each of the two pricing formulas, comparing the full label text each time. The two default rows matter most, because they are the ones that now depend entirely on the starting value.

@@ -103,8 +103,9 @@
                 var salesclerkList = _iSalesclerkDAL.GetSalesclerkPageList(Setting.UserInfo.user_id, -1, -1);
                 foreach (var item in model.ReportExportList)
                 {
-                    // The label starts as no discount and keeps that value for rows whose
-                    // user_cardno is "0"; those rows are named 散客 further down.
+                    // The label starts as no discount. Rows whose user_cardno is "0" keep it, and
+                    // so do rows that match none of the checks below; the "0" rows are named 散客
+                    // further down.
                     string discountType = "无折扣";
                     if (item.user_cardno != "0")
                     {
@@ -122,21 +123,12 @@
                         // rounded to 2 places; for example, 0.85 × 20 gives 17.00.
                         var oldPrice = MoneyHelper.Round(unitDiscount2 * productPrice, 2); //原价
                         var minPrice = item.sv_p_minunitprice;                             //产品最低价
-                        var productNum = item.product_num;                                 //数量
-                        var unitPrice = item.product_unitprice;                            //成交单价
-                        var weight = item.sv_p_weight;                                     //称重或数量
-                        var productMinPrice = 0M;                                          //产品最低价
                         // For pricing method 1 the minimum unit price is scaled by weight and
                         // rounded. Otherwise it is multiplied by quantity; for example, a minimum
                         // of 3 with 4 units gives 12.
-                        if (item.sv_pricing_method == 1)
-                        {
-                            productMinPrice = MoneyHelper.Round(minPrice * weight, 2);
-                        }
-                        else
-                        {
-                            productMinPrice = minPrice * productNum;
-                        }
+                        decimal productMinPrice = item.sv_pricing_method == 1
+                            ? MoneyHelper.Round(minPrice * item.sv_p_weight, 2)
+                            : minPrice * item.product_num;
                         // The checks run in order and the first match wins. Both discounts
                         // strictly between 0 and 1 give member discount plus discount-on-discount.
                         // Failing that, the order is member price, then minimum-discount floor,
@@ -184,14 +176,6 @@
                             // against minPrice 3 with 4 units gives 最低价(12).
                             discountType = "最低价(" + productMinPrice + ")";
                         }
-                        else
-                        {
-                            discountType = "无折扣";
-                        }
-                    }
-                    else
-                    {
-                        discountType = "无折扣";
                     }
                     // For weighed items the quantity is replaced by the weight; this runs after
                     // the discount logic has already read the original quantity.
